When the server listens on the IPv6 wildcard address, its socket is left at the platform default, which on Windows means IPv6 only, so IPv4 clients cannot connect. Serving both families then takes two servers. Add a boolean configuration option named DualStack, off by default and readable like the other options, that lets one IPv6 wildcard listener accept IPv4 clients as well. Other setups must behave as they do now.

While preparing the listening socket, Start settles the exclusive and reuse options and then leaves the configuration block. Nothing there touches SocketOptionName.IPv6Only, so an IPv6 socket keeps whatever the platform gives it. On Windows that default is on, which means a listener bound to the IPv6 wildcard never sees IPv4 connections. ApplyConfigProperty has no branch for this either, so an administrator cannot change it by configuration.

I add a DualStack field beside FallbackEnabled and a matching branch in ApplyConfigProperty, shaped like the BindExclusively one: a value request returns text, anything else stores the boolean. ConnectionHost overrides ApplyConfigProperty but hands what it does not handle to the base, so the option should reach FTP servers with no work there. The method's summary counts its option names, so that count goes from three to four.

The alternative is a second IPv4 socket next to the IPv6 one, but this class is built around one server socket, and a second would need its own accept loop and shutdown. Clearing IPv6Only gives the same reach on one socket. It has to happen before the bind, and the end of the existing configuration try block is a natural spot: a platform that refuses the option lands in the same catch as a failure of the neighbouring options. I call SetSocketOption directly, since it is a plain framework call. Clearing the option always would be simpler still, but it would open existing IPv6 servers to IPv4 clients without anyone asking, so the default stays false.

I limit the step to the case where localip equals IPAddress.IPv6Any. An IPv4 socket has no such option, and a socket bound to one specific IPv6 address gains nothing from it. Take a server whose localip is "::" and a client dialling 127.0.0.1 on Windows: under the present lines the connection is refused, and with DualStack true the same client is accepted. With localip "0.0.0.0" and DualStack true, the condition is false and the socket is configured exactly as today. Like BindExclusively, the value is only stored when set, so changing it on a running server matters at the next Start.

Two consequences deserve care. IPv4 clients on such a socket show up with mapped addresses such as ::ffff:127.0.0.1, so any handler that compares or prints the remote address still has to be checked. Also, the bind now probably conflicts with another program holding the same IPv4 port, which is right for a listener claiming both families. A test should pin down that a value request reports the stored setting, that an IPv6 wildcard server with the option on accepts both 127.0.0.1 and ::1, that on Windows the default still refuses 127.0.0.1, and that an IPv4 server starts normally with the option on.

@@ -48,6 +48,11 @@
         /// </summary>
         protected internal bool FallbackEnabled;
         /// <summary>
+        /// Applied at Start: true lets a listener on the IPv6 wildcard address accept IPv4 clients
+        /// too; false leaves the platform default. Other local addresses ignore it.
+        /// </summary>
+        protected internal bool DualStack = false;
+        /// <summary>
         /// ListenLoop sets this to null as its final step, which is what a joining StopCore waits
         /// for.
         /// </summary>
@@ -110,11 +115,23 @@
         }
 
         /// <summary>
-        /// Handles three option names here and passes all others to the base; a value request
+        /// Handles four option names here and passes all others to the base; a value request
         /// returns text, anything else stores the option's boolean.
         /// </summary>
         protected internal override string ApplyConfigProperty(OptionSet option)
         {
+            // Only stored here; a running server picks the new value up at its next Start.
+            if (option.Is("DualStack"))
+            {
+                if (option.IsValueRequest())
+                {
+                    return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", DualStack, 670, 659);
+                }
+
+                DualStack = option.AsBool();
+                return "";
+            }
+
             if (option.Is("BindExclusively"))
             {
                 if (option.IsValueRequest())
@@ -427,6 +444,14 @@
                     if (exclusive != ExclusiveAddress)
                     {
                         TrustList.ConfigureSocket(serverSocket, SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, ExclusiveAddress ? 0 : 1, 795, 670);
+                    }
+
+                    // localip is the address to be bound. IPv6Only must be cleared before the bind
+                    // and only matters for the IPv6 wildcard; IPv4 clients then arrive with mapped
+                    // addresses (::ffff:a.b.c.d).
+                    if (DualStack && IPAddress.IPv6Any.Equals(localip))
+                    {
+                        serverSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);
                     }
                 }
                 catch (Exception ie)
